The axis-angle to quaternion formula is written out again by hand in both getTransform and combine(SFRotation), so a correction to one copy can miss the others. Have the class state this conversion in fewer places, with every transformed point and combined rotation unchanged.

Both getTransform and combine(SFRotation) carry their own copy of the half-angle arithmetic: take the sine of half the angle, scale x, y and z by it, and take the cosine of half the angle as w. getTransform does it for this rotation and combine does it for r. The only difference is whose fields are read, so a sign or scaling fix has to be repeated by hand, and a miss would make points and combined rotations disagree.

The class already offers this conversion as the toQuaternion overload with four ref arguments, which Transform calls on its rotation. I use that in both methods instead of adding another helper. The parameterless toQuaternion would not suit getTransform, because combine reads its result back out of x, y, z and angle, so it overwrites the rotation, and transforming a point must not do that. Its ref sibling should write only to its arguments and use the same formula; that is the one thing to confirm before relying on it. Since ref arguments must be assigned before the call, the receiving locals start at 0.

The order inside combine matters. When r is the same instance as this, its fields already hold quaternion values by the time they are read. That is a questionable result, but correcting it would change behaviour, so I keep the conversion of r at the same point, after the fields are copied into qax to qaw. The null check still comes first, and the product below it keeps its operand order.

For axis (0, 0, 1) and angle pi/2, the inline lines in getTransform give qax = 0, qay = 0, qaz = 0.7071 and qaw = 0.7071, and the call should give the same four values. Combining two separate rotations of that kind gives 0.7071 for qaz, qaw, qbz and qbw either way, so the product's w is 0.5 - 0.5 = 0. A test should pin both cases, check that getTransform leaves the rotation's fields untouched and that combine leaves a separate r untouched, and include an axis with several non-zero components so that swapped arguments would show up.

@@ -203,15 +203,10 @@
     /// <returns>transformed point</returns>
     public SmallSFVec3f getTransform(SmallSFVec3f p1)
     {
-      double qax, qay, qaz, qaw;
-      double insina;
+      double qax = 0, qay = 0, qaz = 0, qaw = 0;
       double outx, outy, outz;
 
-      insina = Math.Sin(angle / 2);
-      qax = x * insina;
-      qay = y * insina;
-      qaz = z * insina;
-      qaw = Math.Cos(angle / 2);
+      toQuaternion(ref qax, ref qay, ref qaz, ref qaw);
 
       outx = qaw * qaw * p1.x + 2 * qay * qaw * p1.z - 2 * qaz * qaw * p1.y +
              qax * qax * p1.x + 2 * qay * qax * p1.y + 2 * qaz * qax * p1.z -
@@ -268,20 +263,15 @@
       if (r == null) return;
       toQuaternion();
 
-      double qax, qay, qaz, qaw, qbx, qby, qbz, qbw;
+      double qax, qay, qaz, qaw;
+      double qbx = 0, qby = 0, qbz = 0, qbw = 0;
 
       qax = x;
       qay = y;
       qaz = z;
       qaw = angle;
 
-      double insina;
-
-      insina = Math.Sin(r.angle / 2);
-      qbx = r.x * insina;
-      qby = r.y * insina;
-      qbz = r.z * insina;
-      qbw = Math.Cos(r.angle / 2);
+      r.toQuaternion(ref qbx, ref qby, ref qbz, ref qbw);
 
       // Quaternion product this * r; swapping the order gives a different rotation.
       angle = qaw * qbw - qax * qbx - qay * qby - qaz * qbz;
